If scrolling the chat to its newest message, or to a particular message, fails while the conversation is being reloaded, nothing brings the hidden message list back. The user is left with a blank chat although the messages are loaded, and a failed scroll to the bottom goes unnoticed. A failed scroll should still leave the messages visible, without exposing a list that a newer request is still positioning.

OnScrollMessagesToBottomRequested takes a new request id, starts ScrollMessagesToBottomAsync and discards the returned task. If that work throws, the exception stays in a task nobody looks at. OnScrollMessageIntoViewRequested does catch, but all it does then is answer e.Complete(false). Neither handler touches the list on failure. That matters during a reload, because OnShowMessagesRequested keeps the list hidden while a reload is under way and messages exist. The scroll itself is probably what normally ends that state, so when it fails there may be nothing left to undo the hiding.

Suppose a reload has left _isReloadingViewport true and the opacity at 0, and the bottom request gets id 5. Today an exception in that scroll leaves both values as they are, and a later show request with messages present is turned away. With the change, the handler sees that 5 is still the current id, clears the flag and sets the opacity to 1. If id 6 has been issued in the meantime, the failure of 5 changes nothing, since the newer request owns the list and may still be positioning it behind the zero opacity.

I want the recovery in the two handlers rather than a looser condition in OnShowMessagesRequested. That condition exists to avoid showing the list before it is positioned, and relaxing it would expose the jump on every successful reload. The handlers are where a failure is known and where the request id is at hand. The bottom handler becomes async void with the await inside a try, which matches how the into-view handler already works. Revealing means the same two assignments OnShowMessagesRequested makes, so all three share one small method. It has no check on the reload flag: a scroll could fail after the flag is cleared but before the opacity is restored, and setting both again is harmless.

In the into-view handler the id has to be taken before the try so that the catch can compare it. The reveal comes before e.Complete(false), so whoever receives the answer finds the list already visible and can start another scroll from a settled state. A stale failure still answers false, and a scroll that merely returns false keeps its present treatment, because that is an ordinary result and the requester probably has its own fallback. One side effect of async void is that an exception from the setup calls ahead of the bottom scroll would surface through the dispatcher instead of reaching the event's raiser.

After a failure the list may not be at the intended position; I accept that, since a visible list can be scrolled by hand and a blank one cannot. Tests should make each scroll throw during a reload and expect opacity 1 with the flag cleared, repeat that with a newer id issued first and expect the list to stay hidden, and confirm that the into-view requester receives false in both cases.

@@ -664,10 +664,10 @@
     }
 
     /// <summary>
-    /// Each request takes a fresh id, and the async scroll runs without being awaited. A later
-    /// request makes earlier ones stale.
-    /// </summary>
-    private void OnScrollMessagesToBottomRequested(object? sender, EventArgs e)
+    /// Each request takes a fresh id, and a later request makes earlier ones stale. If the scroll
+    /// of the current request throws, the list is revealed, so a reload cannot leave it hidden.
+    /// </summary>
+    private async void OnScrollMessagesToBottomRequested(object? sender, EventArgs e)
     {
         CancelQueuedRealtimeBottomScroll();
         _chatAutoFollowEnabled = true;
@@ -675,7 +675,18 @@
         HideJumpLatestButton();
         SuppressOlderHistoryPaging();
         var requestId = ++_scrollToBottomRequestId;
-        _ = ScrollMessagesToBottomAsync(requestId);
+        try
+        {
+            await ScrollMessagesToBottomAsync(requestId);
+        }
+        catch
+        {
+            // A stale request leaves the list alone, because a newer one may still be placing it.
+            if (requestId == _scrollToBottomRequestId)
+            {
+                RevealMessagesList();
+            }
+        }
     }
 
     /// <summary>
@@ -690,16 +701,31 @@
             return;
         }
 
+        var requestId = ++_scrollMessageIntoViewRequestId;
         try
         {
-            var requestId = ++_scrollMessageIntoViewRequestId;
             var completed = await ScrollMessageIntoViewAsync(e.MessageId, requestId);
             e.Complete(completed);
         }
         catch
         {
+            // The list is revealed first, so the requester finds it visible when it gets the answer.
+            if (requestId == _scrollMessageIntoViewRequestId)
+            {
+                RevealMessagesList();
+            }
+
             e.Complete(false);
         }
+    }
+
+    /// <summary>
+    /// Ends the reload state and makes the list visible. Calling it again has no further effect.
+    /// </summary>
+    private void RevealMessagesList()
+    {
+        _isReloadingViewport = false;
+        MessagesListBox.Opacity = 1;
     }
 
     /// <summary>
@@ -713,8 +739,7 @@
             return;
         }
 
-        _isReloadingViewport = false;
-        MessagesListBox.Opacity = 1;
+        RevealMessagesList();
     }
 
     /// <summary>
